In a built player, rebuilding the page indicators with setNumObjectsTo leaves the old indicators under the transform until the end of the frame. Any code that runs in the same frame, such as a call to updateSelectedIndexTo right after the rebuild, sees the old indicators mixed in with the new ones. It then switches toggles on objects that are about to vanish, and the real indicators stay wrong. In the editor this never shows, even in play mode. As soon as a rebuild returns, the children should be exactly the new indicators, both in builds and in the editor.

setNumObjectsTo picks its clean-up path with Application.isEditor. In the editor it loops while childCount is above zero and calls DestroyImmediate on child 0 each time. Outside the editor it walks the children once with foreach and calls Destroy on each one. The comment in that branch admits that Destroy is deferred to the end of the frame, so childCount does not drop. After that branch, the method instantiates n new indicators and parents them to the same transform. So in a build, the transform right after the call holds the old children followed by the new ones.

That breaks updateSelectedIndexTo. It loops from 0 to transform.childCount and treats child i as indicator i. Take a build where the object starts with 3 indicator children and Start calls setNumObjectsTo(5). Until the frame ends, childCount is 8. If the owner then calls updateSelectedIndexTo(1) in the same frame with FillUpToSelectedIndex on, children 0 and 1 are switched on. Those are two of the doomed old indicators. The five new ones at indices 3 to 7 are all switched off. Once the frame ends, the old ones are gone and five indicators remain, none of them showing the selection. The pager looks unselected until something calls updateSelectedIndexTo again.

Choosing the path by Application.isEditor is also why this goes unnoticed. isEditor is true in editor play mode as well as in edit mode, so testing in the editor always takes the DestroyImmediate path. The deferred path runs only in a build. What should decide between the two calls is whether the game is playing. Destroy is not allowed outside play mode, so edit mode needs DestroyImmediate. Play mode should use the ordinary deferred Destroy, and it must not leave stale children behind.

The fix I want removes the stale children from the hierarchy straight away, whatever kind of destroy follows. Each old child is detached with SetParent(null, false) before it is destroyed. Detaching takes effect at once, so childCount and GetChild only see what remains, even while Destroy waits for the end of the frame. In play mode I also call SetActive(false) on the detached object, so it does nothing during the rest of the frame while it sits at the scene root. Inside the loop, a branch on Application.isPlaying chooses Destroy or DestroyImmediate for each child. Editor play mode then behaves exactly like a build, and the fix is exercised wherever the game runs.

I considered two alternatives. The first is to switch to DestroyImmediate everywhere, but Unity discourages that at runtime. The second is to make updateSelectedIndexTo skip children that are pending destruction, but Unity gives no clean way to ask that question, and every future caller of childCount would need the same care. Detaching fixes the problem at its source and keeps updateSelectedIndexTo unchanged.

Detaching inside a foreach over the transform would change the collection while it is being walked. The loop therefore goes by index from childCount - 1 down to 0. Reparenting the last child never shifts the indices of the ones still to be visited. The same loop also serves edit mode, where DestroyImmediate already removes the child. So the old while loop over child 0 and the comment about it not ending can go. The comment above the instantiation loop, which says the new indicators are added after the old ones, becomes false and has to say that they now take indices 0 to n - 1. The doc comments on setNumObjectsTo and updateSelectedIndexTo should state that after a rebuild the children are exactly the new indicators, and that selecting in the same frame is safe.

Edge cases. If n is zero or negative, the old children are still detached and destroyed and nothing is created, so childCount is 0 at once. Before, in a build, it stayed at the old count for the rest of the frame. If there are no children to begin with, the loop does not run. In edit mode the visible result is the same as today: old children gone, n fresh ones in place. The EditorPopulate one-shot and Start call setNumObjectsTo as before, so they benefit without any change. Nothing else changes in the method: StartingObjects is still set to n first, and PageIndicatorPrefab is instantiated the same way.

With the example above under the new code, setNumObjectsTo(5) leaves childCount at 5 right away. updateSelectedIndexTo(1) switches on children 0 and 1, which are the first two new indicators, and leaves 2 to 4 off. That is what survives the frame. With setNumObjectsTo(0) on an object holding 3 indicators, childCount reads 0 straight after the call, where before it read 3 until the frame ended.

The existing tests add this component to a plain GameObject, probably in play-mode tests, so a test there should give it a few children and a prefab that carries a Toggle. It should call setNumObjectsTo(4) and assert in the same frame that childCount is 4. It should then call updateSelectedIndexTo(2) and check that exactly children 0 to 2 are on with filling enabled. A second case should check that setNumObjectsTo(0) leaves childCount at 0 immediately.

@@ -33,33 +33,36 @@
 
         /// <summary>
         /// Destroys all indicating objects and recreates them. 
-        /// Because they're layed out with a layout group, it sets up their position
+        /// Because they're layed out with a layout group, it sets up their position.
+        /// Old indicators are detached straight away, so as soon as this returns the children are
+        /// exactly the n new indicators, in play mode as well as in edit mode.
         /// </summary>
         /// <param name="n">number of objects</param>
         public void setNumObjectsTo(int n)
         {
             StartingObjects = n;
-            if (Application.isEditor)
-            {//It's messing us up because immediate doesn't consider the child count when not in editor mode. If you don't check, it will keep destroying children after the first pass/
-                while (this.transform.childCount > 0)
+            // Destroy is deferred to the end of the frame, so on its own it would leave the old
+            // indicators counted in childCount next to the new ones. Detaching each old indicator
+            // first removes it from this transform at once. Walk backwards so that detaching does
+            // not shift the indices still to be visited.
+            for (int i = this.transform.childCount - 1; i >= 0; i--)
+            {
+                GameObject toDestroy = this.transform.GetChild(i).gameObject;
+                toDestroy.transform.SetParent(null, false);
+                if (Application.isPlaying)
                 {
-                    GameObject toDestroy = this.transform.GetChild(0).gameObject;
+                    toDestroy.SetActive(false);
+                    Destroy(toDestroy);
+                }
+                else
+                {
+                    // Destroy is not allowed outside play mode, so edit mode destroys immediately.
                     DestroyImmediate(toDestroy);
                 }
             }
-            else
-            {
-                // Destroy is deferred to the end of the frame, so childCount does not drop here. A
-                // single pass over the children is needed, because a childCount loop would never
-                // end.
-                foreach (Transform t in this.transform)
-                {
-                    GameObject toDestroy = t.gameObject;
-                    Destroy(toDestroy);
-                }
-            }
-            // New indicators are added after the old ones, and the layout group positions them in
-            // order. If n is zero or negative, no indicators are created.
+            // The old indicators are already detached, so the new ones take child indices 0 to
+            // n - 1 and the layout group positions them in order. If n is zero or negative, no
+            // indicators are created and the transform is left without children.
             while (n > 0)
             {
                 n--;
@@ -69,7 +72,9 @@
         }
 
         /// <summary>
-        /// Updates the selected index with new toggles
+        /// Updates the selected index with new toggles.
+        /// Safe to call in the same frame as setNumObjectsTo: child i is always the i-th live
+        /// indicator, never an old one still waiting to be destroyed.
         /// </summary>
         /// <param name="index"></param>
         public void updateSelectedIndexTo(int index)
